The stick layer's key layout is spelled out separately in the code that reads a layer, the code that writes it, and the check that decides whether the stick tab can show it. The choice between the plain and the modifier key prefix is repeated, and so is the rule that a left-hand angle is 360 minus its right-hand counterpart. If one copy changes and another does not, profiles could be written in a shape that the tab check then rejects. The prefix and the mirror rule should each be stated once. Profiles, key order and results must stay exactly as they are.

Three parts of the helpers depend on how a stick layer is laid out in the profile. GetThumbStick reads the eight angles and eight speeds, with `string p = bModifier ? "mod_" : "";` choosing the key prefix. SetThumbStickValues builds the same prefix with the same expression. It then writes the right-hand strafe and diagonals and their left-hand partners in six hand-written calls, each partner computed as `360.0f - x`. IsLayerShownByStickTab checks that the profile follows that mirror, with three more inline `360.0f - t.right...` expressions.

So the mirror rule appears six times over two methods, and the prefix appears twice. The writer and the checker depend on each other. SetThumbStickValues must only ever produce layers that IsLayerShownByStickTab accepts, or a profile saved from the stick tab would afterwards be judged to need a larger GUI type. Nothing in the code links them today, apart from the expressions happening to match.

I want one small function for the prefix, one for the mirror, and one that writes a right-hand angle together with its left-hand mirror. The writer then states each of the three angle pairs once, as a suffix: empty for the strafes, "_up" and "_down" for the diagonals. The checker compares against the same mirror function. GetThumbStick and SetThumbStickValues take their prefix from the shared function instead of repeating the conditional.

I considered making the whole reader table-driven, looping over direction names as the speed loop in the writer already does. ThumbStick is defined elsewhere and filled field by field, though. A loop would need reflection or a change to that type, which costs more than it saves. A local function that closes over the profile is also out, because C# does not let lambdas or local functions capture a ref parameter. Passing the profile, section and prefix explicitly to a private static helper stays within the file's existing style, which already uses SetFloatIni, GetRaw and SetRaw that way.

The write order has to stay the same. When a key is missing, SetRaw adds it, so the order of the calls decides where new keys appear in a saved profile. The new helper writes the right-hand key first and then the left, and the three calls go strafe, up diagonal, down diagonal. That gives right, left, right_up, left_up, right_down, left_down, as before. Mirror returns `360.0f - rightAngle`, the same float expression as now, so both the text written and the result of Near come out bit for bit the same. The speed loop and its direction list stay as they are.

Take an example. With strafes 90, diag_up 63 and diag_down 135, both the current and the new writer produce right 90.00 and left 270.00, right_up 63.00 and left_up 297.00, right_down 135.00 and left_down 225.00. The check then compares left 270 against Mirror(90) = 270, which is inside the 0.01 tolerance, so it passes as it does today. For a hand-edited profile with right 90 and left 260, the check fails before and after, because 260 is 10 away from 270.

No public signature changes. GetThumbStickValues, SetThumbStickValues, the GUI type checks and the slider tables keep their names and behaviour. The profile-manager call that writes a fresh left stick layer with speed 100 gets the same keys in the same order. The doc comment on SetThumbStickValues still holds as written, since it still writes the right-hand angles, their left-hand mirror and every speed.

A test should write a layer through SetThumbStickValues for both the plain and the modifier prefix. It should then assert that each left key equals 360 minus its right key, that GetThumbStickValues reads the three angles and the speed back, and that GetIniGUITypeMinimal still reports a stick-tab GUI type for an otherwise default profile with the left stick enabled. That pins the writer and the checker to each other. A second case should show that a deliberately broken mirror still makes the left stick fail the tab check.

@@ -110,13 +110,39 @@
         }
 
         /// <summary>
+        /// The prefix of a layer's keys: the modifier layer's keys start with mod_.
+        /// </summary>
+        private static string LayerPrefix(bool bModifier)
+        {
+            return bModifier ? "mod_" : "";
+        }
+
+        /// <summary>
+        /// The left-hand angle that mirrors a right-hand one across the up-down axis.
+        /// </summary>
+        private static float Mirror(float rightAngle)
+        {
+            return 360.0f - rightAngle;
+        }
+
+        /// <summary>
+        /// Writes a right-hand angle, then its mirror on the left-hand side; suffix is empty for
+        /// the strafes, _up or _down for the diagonals.
+        /// </summary>
+        private static void SetMirroredAngle(ref IniData profile, string section, string prefix, string suffix, float rightAngle)
+        {
+            SetFloatIni(ref profile, section, prefix + "right" + suffix, rightAngle);
+            SetFloatIni(ref profile, section, prefix + "left" + suffix, Mirror(rightAngle));
+        }
+
+        /// <summary>
         /// The stick's eight directions as the profile keeps them (the modifier layer's keys start
         /// with mod_), with ThumbStick's defaults for missing keys.
         /// </summary>
         private static ThumbStick GetThumbStick(ref IniData profile, bool bIsLeftThumbStick, bool bModifier)
         {
             string s = StickSection(bIsLeftThumbStick);
-            string p = bModifier ? "mod_" : "";
+            string p = LayerPrefix(bModifier);
             ThumbStick d = new ThumbStick();
             return new ThumbStick
             {
@@ -158,13 +184,10 @@
         public static void SetThumbStickValues(ref IniData profile, bool bIsLeftThumbStick, bool bModifier, float strafes, float diag_up, float diag_down, float speed)
         {
             string s = StickSection(bIsLeftThumbStick);
-            string p = bModifier ? "mod_" : "";
-            SetFloatIni(ref profile, s, p + "right", strafes);
-            SetFloatIni(ref profile, s, p + "left", 360.0f - strafes);
-            SetFloatIni(ref profile, s, p + "right_up", diag_up);
-            SetFloatIni(ref profile, s, p + "left_up", 360.0f - diag_up);
-            SetFloatIni(ref profile, s, p + "right_down", diag_down);
-            SetFloatIni(ref profile, s, p + "left_down", 360.0f - diag_down);
+            string p = LayerPrefix(bModifier);
+            SetMirroredAngle(ref profile, s, p, "", strafes);
+            SetMirroredAngle(ref profile, s, p, "_up", diag_up);
+            SetMirroredAngle(ref profile, s, p, "_down", diag_down);
             foreach (string dir in new string[] { "up", "down", "left", "right", "left_up", "right_up", "left_down", "right_down" })
             {
                 SetFloatIni(ref profile, s, p + "speed_" + dir, speed);
@@ -220,8 +243,8 @@
         {
             ThumbStick t = GetThumbStick(ref profile, bIsLeftThumbStick, bModifier);
             float[] speeds = { t.speed_up, t.speed_down, t.speed_left, t.speed_left_up, t.speed_right_up, t.speed_left_down, t.speed_right_down };
-            return Near(t.up % 360.0f, 0) && Near(t.down, 180.0f) && Near(t.left, 360.0f - t.right)
-                && Near(t.left_up, 360.0f - t.right_up) && Near(t.left_down, 360.0f - t.right_down)
+            return Near(t.up % 360.0f, 0) && Near(t.down, 180.0f) && Near(t.left, Mirror(t.right))
+                && Near(t.left_up, Mirror(t.right_up)) && Near(t.left_down, Mirror(t.right_down))
                 && Array.TrueForAll(speeds, sp => Near(sp, t.speed_right));
         }
 
